Scoring a visit ends in two numbers, Accurate and Total, with nothing to say how they came about. Someone looking at 2 out of 4 cannot tell which Ordinals disagreed, whether the code or the units differed, or whether one side never entered the procedure.

Make the result explainable for each scored Ordinal: what kind of agreement it was, what it added to both numbers, and each side's code, units, entry count, fee and RVU. Also offer the disagreements with the largest fee gap first, and a count per kind. Existing scores, fee totals and the XML table must stay as they are.

The scoring loop already knows everything a reader of the score would ask about. For each Ordinal it holds the reviewer's procedure, the provider's procedure, whether each exists, and whether either is flagged as a single procedure. It then boils all of that down to increments on Total and Accurate and moves on. Once it finishes, the reasons are gone, and the two dictionaries it worked from are private.

That matters because quite different situations leave the same trace. A wrong code with one unit on each side adds 1 to Total and nothing to Accurate. A one-unit procedure that only the reviewer entered does exactly the same. A single procedure with the right code but different units does it too. These call for different feedback to the provider, and the numbers cannot tell them apart.

Take a concrete visit. At Ordinal 1 both sides code A at a fee of 50, the reviewer with 3 units and the provider with 2. At Ordinal 2 only the reviewer has an entry, code B, 1 unit, fee 40. The present lines add 3 to Total and 2 to Accurate for the first, then 1 to Total for the second, so the outcome is 2 of 4 and nothing more.

With the new lines the outcome is still 2 of 4, but two comparisons stand behind it. The first is UnitsDiffer, with Total 3, Accurate 2, a reviewer fee of 150, a provider fee of 100 and a FeeDifference of -50. The second is ReviewerOnly, with Total 1, Accurate 0, no provider side and a FeeDifference of -40. Anyone reading those can say why the score is not full.

I want the breakdown to come out of the same loop that produces the score. A separate method that walks the dictionaries again afterwards would leave the scoring lines untouched, but it would repeat the single-procedure rule and the unit rule, and the two copies could drift apart. So each Ordinal fills in one ProcedureComparison, and Total and Accurate grow by what that comparison holds. The explanation then adds up to the score by construction.

This also lets me simplify the unit arithmetic. On a code match the present code has two branches, each subtracting a difference from the larger count, and both come down to the smaller count. Math.Min says that directly, and Math.Max replaces the conditional for Total. With 3 and 2 units the old expression is 3 - (3 - 2), which is 2, and the minimum is 2. Equal counts give that count either way.

The kinds follow from the comparisons the code makes today and from nothing new. Two present sides with unequal codes are CodeDiffers, equal codes with unequal units are UnitsDiffer, and equal in both is Match. I keep the plain == on Code, so two codeless entries that survive into the dictionaries still agree if both codes are null. When the codes differ I do not report a units difference as well, because comparing units of two different procedures says little; both unit counts are on the sides for anyone who wants them.

A single procedure keeps its special treatment. It counts as 1 in Total and earns 1 in Accurate only when code and units both agree, which is precisely the Match outcome, so the new line can test the outcome instead of repeating the condition. The comparison also carries the SingleProcedure flag. Without it, a line with 3 units on each side and a Total of 1 would look like a mistake.

Repeated Ordinals need some care. The dictionary assignment in AddProcedure replaces an earlier entry, yet the fee sum is added to every time. If the reviewer has Ordinal 3 twice, first code A at 50 and then code C at 80, one unit each, UserOtherFee grows by 130 while only C is scored. A breakdown that took its fee from the stored entry alone would show 80 and leave 50 unexplained.

I therefore collect a ProcedureSide per Ordinal as the entries arrive. Code and Units come from the latest entry, matching what is scored, while Fee and RVU accumulate and Entries counts how many there were. In that example the side reads code C, 1 unit, 2 entries, fee 130. I considered changing the totals so replaced entries no longer count, but that would alter figures that VisitCalculations hands on today, and it is a separate decision from explaining them.

Some entries stay out of the breakdown. The header comment says Ordinal -1 entries go to the E/M totals and are not stored, so they have no comparison. The loop probably starts at 1, in which case a stored Ordinal of 0 would stay unscored and get no line either. An Ordinal that neither side used is skipped before a comparison is made; today it falls through both branches and adds nothing, so the numbers do not move.

On top of the full list I want two small views. GetDiscrepancies leaves out the matches and orders the rest by the absolute fee difference, so over- and undercoding weigh the same; in the example visit Ordinal 1 comes before Ordinal 2. LINQ's ordering is stable, so equal gaps remain in Ordinal order. GetOutcomeCounts starts every kind at zero, so a caller can read any of them without checking for the key first. A Match whose fees differ is not a discrepancy here, since the score is about coding.

Callers should notice only additions. VisitCalculations reads Total and Accurate and returns GetFSTotals, and all of those keep their names and meaning. The new types are nested in ProcedureCalculations, so they cannot clash with another type in the namespace, and their setters are internal because outside code has no reason to alter a result. I leave the XML rows alone, as something may well depend on their columns. When the second constructor gets null or empty input the list is simply empty, and its comment should say so.

A test should pin the example visit: 2 of 4, the two outcomes, the differences of -50 and -40, and their order. It should also cover a single procedure with equal codes and unequal units, giving 0 of 1 as UnitsDiffer, a provider-only Ordinal, and a gap between Ordinals that yields no line. The repeated Ordinal case deserves its own check on Entries and Fee. Finally, for a mixed visit, summing Total and Accurate over Comparisons should give the two fields exactly.

@@ -4,7 +4,8 @@
  * have no supporting diagnoses. It adds Ordinal -1 entries to the E/M totals and stores the rest
  * by Ordinal, and FindAccuracy then runs once over the stored entries. The second constructor must
  * set the diagnosis dictionaries and HasReadDx before its loop, since AddProcedure reads them; it
- * also returns the input as an XML table. GetFSTotals reports the rounded sums afterward.
+ * also returns the input as an XML table. GetFSTotals reports the rounded sums afterward, and
+ * Comparisons explains the score with one line per scored Ordinal.
  */
 using Mibemex.DataAccess.Office.VisitDiagnosis;
 using Mibemex.DataAccess.Office.VisitProcedures;
@@ -50,6 +51,20 @@
         private Dictionary<int, VisitProcedures.iBaseVisitProcedure> dictProviderProc = new Dictionary<int, VisitProcedures.iBaseVisitProcedure>();
         private Dictionary<int, VisitProcedures.iBaseVisitProcedure> dictReviewerProc = new Dictionary<int, VisitProcedures.iBaseVisitProcedure>();
 
+        /// <summary>
+        /// Same keys as the dictionaries above, but the fee and RVU of replaced entries are kept.
+        /// </summary>
+        private Dictionary<int, ProcedureSide> dictProviderSide = new Dictionary<int, ProcedureSide>();
+        private Dictionary<int, ProcedureSide> dictReviewerSide = new Dictionary<int, ProcedureSide>();
+
+        private List<ProcedureComparison> comparisons = new List<ProcedureComparison>();
+
+        /// <summary>
+        /// One line per scored Ordinal, in ascending order. Their Total and Accurate values add up
+        /// to the fields of the same name; E/M entries are not scored and have no line.
+        /// </summary>
+        public IReadOnlyList<ProcedureComparison> Comparisons => comparisons;
+
         public ProcedureCalculations(IEnumerable<VisitProcedures.iBaseVisitProcedure> procedures)
         {
             foreach (var procedure in procedures)
@@ -71,7 +86,7 @@
         public ProcedureCalculations(IEnumerable<VisitProcedures.iBaseVisitProcedure> procedures, Dictionary<int, Dictionary<int, string>> dictProviderDx, Dictionary<int, Dictionary<int, string>> dictReviewerDx, out XDocument procedureDocument)
         {
             // With null or empty input nothing is added, procedureDocument is null and all totals
-            // stay 0.
+            // stay 0; Comparisons is then empty.
             if (procedures != null && procedures.Any())
             {
                 ProviderDx = dictProviderDx;
@@ -127,6 +142,57 @@
                     UserRVU = Math.Round(UserEMRVU, 5)
                 };
             }
+        }
+
+        /// <summary>
+        /// The lines that are not a full match, largest fee difference in either direction first;
+        /// equal differences stay in Ordinal order.
+        /// </summary>
+        public List<ProcedureComparison> GetDiscrepancies()
+        {
+            return comparisons
+                .Where(comparison => comparison.Outcome != ProcedureOutcome.Match)
+                .OrderByDescending(comparison => Math.Abs(comparison.FeeDifference))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of lines per outcome; outcomes that did not occur are present with 0.
+        /// </summary>
+        public Dictionary<ProcedureOutcome, int> GetOutcomeCounts()
+        {
+            var counts = new Dictionary<ProcedureOutcome, int>();
+
+            foreach (ProcedureOutcome outcome in Enum.GetValues(typeof(ProcedureOutcome)))
+            {
+                counts[outcome] = 0;
+            }
+
+            foreach (var comparison in comparisons)
+            {
+                counts[comparison.Outcome]++;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Code and Units follow the last entry of an Ordinal, as scoring does, while fee and RVU
+        /// add up over all of its entries, as the Other totals do.
+        /// </summary>
+        private static void AddToSide(Dictionary<int, ProcedureSide> sides, VisitProcedures.iBaseVisitProcedure procedure)
+        {
+            if (!sides.TryGetValue(procedure.Ordinal, out var side))
+            {
+                side = new ProcedureSide();
+                sides[procedure.Ordinal] = side;
+            }
+
+            side.Code = procedure.Code;
+            side.Units = procedure.Units;
+            side.Entries++;
+            side.Fee += procedure.fee * procedure.Units;
+            side.RVU += procedure.RVU * procedure.Units;
         }
 
         private void AddProcedure(VisitProcedures.iBaseVisitProcedure procedure)
@@ -175,6 +241,7 @@
                 else
                 {
                     dictProviderProc[procedure.Ordinal] = procedure;
+                    AddToSide(dictProviderSide, procedure);
                     DistinctProviderCount++;
 
                     // Other procedures count once per unit; for example, a fee of 50 with 3 units
@@ -195,6 +262,7 @@
                     DistinctReviewerCount++;
 
                     dictReviewerProc[procedure.Ordinal] = procedure;
+                    AddToSide(dictReviewerSide, procedure);
 
                     UserOtherFee += procedure.fee * procedure.Units;
                     UserOtherRVU += procedure.RVU * procedure.Units;
@@ -228,53 +296,68 @@
                 var singleProc = (reviewerProc != null && reviewerProc.SingleProcedure) ||
                                  (providerProc != null && providerProc.SingleProcedure);
 
+                // Neither side used this Ordinal, so there is nothing to compare.
+                if (!containsReviewerProc && !containsProviderProc)
+                {
+                    continue;
+                }
+
+                dictReviewerSide.TryGetValue(i, out var reviewerSide);
+                dictProviderSide.TryGetValue(i, out var providerSide);
+
+                var comparison = new ProcedureComparison()
+                {
+                    Ordinal = i,
+                    SingleProcedure = singleProc,
+                    Reviewer = reviewerSide,
+                    Provider = providerSide
+                };
+
                 if (containsReviewerProc && containsProviderProc)
                 {
+                    var sameCode = reviewerProc.Code == providerProc.Code;
+
+                    if (!sameCode)
+                    {
+                        comparison.Outcome = ProcedureOutcome.CodeDiffers;
+                    }
+                    else if (reviewerProc.Units != providerProc.Units)
+                    {
+                        comparison.Outcome = ProcedureOutcome.UnitsDiffer;
+                    }
+                    else
+                    {
+                        comparison.Outcome = ProcedureOutcome.Match;
+                    }
+
                     if (singleProc)
                     {
-                        Total++;
-
-                        if (reviewerProc.Code == providerProc.Code && reviewerProc.Units == providerProc.Units)
-                        {
-                            Accurate++;
-                        }
+                        comparison.Total = 1;
+                        comparison.Accurate = comparison.Outcome == ProcedureOutcome.Match ? 1 : 0;
                     }
                     else
                     {
                         // Total gets the larger unit count, and on a code match Accurate gains the
-                        // smaller, since both branches reduce to it. Example: reviewer 3 units,
-                        // provider 2, same code: Total +3, Accurate +2.
-                        Total += reviewerProc.Units > providerProc.Units ? reviewerProc.Units : providerProc.Units;
-
-                        if (reviewerProc.Code == providerProc.Code)
-                        {
-                            if (reviewerProc.Units > providerProc.Units)
-                            {
-                                Accurate += reviewerProc.Units - (reviewerProc.Units - providerProc.Units);
-                            }
-                            else
-                            {
-                                Accurate += providerProc.Units - (providerProc.Units - reviewerProc.Units);
-                            }
-                        }
+                        // smaller. Example: reviewer 3 units, provider 2, same code: Total +3,
+                        // Accurate +2.
+                        comparison.Total = Math.Max(reviewerProc.Units, providerProc.Units);
+                        comparison.Accurate = sameCode ? Math.Min(reviewerProc.Units, providerProc.Units) : 0;
                     }
                 }
                 else
                 {
                     // An Ordinal present on one side only adds to Total, never to Accurate.
-                    if (containsReviewerProc || containsProviderProc)
-                    {
-                        if (singleProc)
-                        {
-                            Total++;
-                        }
-                        else
-                        {
-                            // Whichever side exists supplies the units.
-                            Total += reviewerProc == null ? providerProc.Units : reviewerProc.Units;
-                        }
-                    }
-                }
+                    // Whichever side exists supplies the units.
+                    var onlyProc = containsReviewerProc ? reviewerProc : providerProc;
+
+                    comparison.Outcome = containsReviewerProc ? ProcedureOutcome.ReviewerOnly : ProcedureOutcome.ProviderOnly;
+                    comparison.Total = singleProc ? 1 : onlyProc.Units;
+                }
+
+                comparisons.Add(comparison);
+
+                Total += comparison.Total;
+                Accurate += comparison.Accurate;
             }
         }
 
@@ -296,5 +379,51 @@
                 new XElement("SingleProcedure", procedure.SingleProcedure)
                 );
         }
+
+        /// <summary>
+        /// How the two sides compare at one Ordinal. CodeDiffers takes precedence over
+        /// UnitsDiffer, which implies equal codes.
+        /// </summary>
+        public enum ProcedureOutcome
+        {
+            Match,
+            UnitsDiffer,
+            CodeDiffers,
+            ReviewerOnly,
+            ProviderOnly
+        }
+
+        /// <summary>
+        /// What one side entered at an Ordinal. Entries above 1 means the Ordinal was repeated:
+        /// Code and Units are then those of the last entry, Fee and RVU the unrounded sums of all.
+        /// </summary>
+        public class ProcedureSide
+        {
+            public string Code { get; internal set; }
+            public int Units { get; internal set; }
+            public int Entries { get; internal set; }
+            public decimal Fee { get; internal set; }
+            public decimal RVU { get; internal set; }
+        }
+
+        /// <summary>
+        /// The scoring of one Ordinal. Reviewer or Provider is null when that side has no entry.
+        /// </summary>
+        public class ProcedureComparison
+        {
+            public int Ordinal { get; internal set; }
+            public ProcedureOutcome Outcome { get; internal set; }
+            public bool SingleProcedure { get; internal set; }
+            public ProcedureSide Reviewer { get; internal set; }
+            public ProcedureSide Provider { get; internal set; }
+
+            // What this Ordinal added to the overall Total and Accurate
+            public int Total { get; internal set; }
+            public int Accurate { get; internal set; }
+
+            // Provider minus reviewer; a missing side counts as 0
+            public decimal FeeDifference => (Provider?.Fee ?? 0) - (Reviewer?.Fee ?? 0);
+            public decimal RVUDifference => (Provider?.RVU ?? 0) - (Reviewer?.RVU ?? 0);
+        }
     }
 }
